The first recharge window fails quietly in every case where its data or prefab does not match what it expects. If the activity config is missing, if the player has no record for it, if a record carries a finish state other than 0, 1 or 2, or if a button part has been renamed in the prefab, the button is left stale or dead, or a bare null reference is thrown. Nothing says why. We want each of these cases, and the reward request itself, to leave a clear message in the Unity log. That lets a broken first recharge button be traced without a debugger. Behaviour otherwise stays as it is.

Refresh does its work in a few steps. It finds three button parts by child path under mb_vMutliBtn and asks the config asset for activity 10002. It stores that activity's ActivityDBID, then walks the player's mb_vActivityRecordEntry list. For each record with the same DBID it clears the button's onClick and switches on FinishState[0].Z. Every step can miss, and none of them reports anything. A null config returns before the button is touched. If no record matches, the foreach ends and the button keeps whatever it showed before. A state outside 0, 1 and 2 matches no case. Because onClick was already cleared, the button then has no handler at all, and again nothing is said.

The child lookups are the other weak spot, and the comment above them already warns about it. mb_vMutliBtn.transform.Find("bg") returns null when the prefab child is renamed. The next GetComponent call then throws a NullReferenceException, and nothing in it says which path was missing. That is the kind of failure that costs time, because the exception message does not name the missing path.

GetReward sends RequestActivityGetReward with mb_iFirstRechargeDBID and 0. That field is only set once Refresh has found the config. If Refresh returned early, the field is probably still at its default of 0, and the request goes out with that value and no trace.

I want plain Unity logging through Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported and the class is a Unity component, so no new dependency is needed. Every message starts with the class and method name, so messages from this window are easy to find in the log. I keep the severities apart. A missing prefab child is an error, because the code is about to throw. A missing config, a missing or duplicated record, an unknown state and an unset DBID are warnings, because the window keeps running but shows something wrong. The normal flow, meaning the state that was read, the shop jump and the reward request, goes out at Debug.Log level.

For the child lookups I add one small private helper. It takes the path, calls Find on mb_vMutliBtn.transform, logs an error naming the path and mb_vMutliBtn's name when the result is null, and returns the result unchanged. The four lookups call it instead of repeating the null check four times. I do not make Refresh return early on a missing child. The present code throws there, and turning that exception into a silent return would change behaviour the task does not ask to change. The GetComponent call on the null result still throws the same NullReferenceException as today. The log now says which child was missing just before it. I also leave mb_vMutliBtn itself unchecked. Dereferencing it as before keeps whatever exception Unity raises for an unassigned field today. I update the comment above the lookups so it no longer implies the failure is silent.

The activity ID 10002 appears only as a literal in the GetActivityConfigInfo call. The messages in Refresh and GetReward need to name it too. I pull it into a const with the same value next to the field declarations, so the call and the messages cannot drift apart. The value passed to GetActivityConfigInfo does not change.

To report "no record" and "more than one record", I count matches in a local counter inside the loop. After the loop, zero matches means the button was left unchanged. More than one means every matching record reapplied the button, so the last one decides, and the warning says so. I also log the finish state right after onClick.Clear and before the switch. It reads FinishState[0].Z just as the switch does, so a record with an empty FinishState still fails at the same step, only one statement earlier. Handlers have been cleared at that point in both versions. A default case in the switch warns with the unknown value and the DBID, and states that the button now has no click handler. That is exactly what the code leaves behind.

In GetReward I warn when mb_iFirstRechargeDBID is 0. The message says Refresh probably never found the config, then logs the DBID being requested. The request is still sent exactly as before, because blocking it would change what reaches the server. GotoShop gets one informational line before it opens the diamond shop, so a click on either branch shows up in the log.

Two examples. Suppose the config asset has no entry for 10002. Today Show calls Refresh, Refresh returns, and the player sees whatever label the prefab had. With the new lines the same return happens, but first a warning appears: "GUIFirstRecharge.Refresh: activity config 10002 not found, button is left unchanged". Now suppose a record matches and its FinishState[0].Z is 3. Today onClick is cleared, no case matches, and the button does nothing when pressed. With the new lines the info line reports state 3 for that DBID. The default case then warns "unknown finish state 3 … button keeps no click handler", and the button is still left without a handler as before.

Some edge cases. A missing "bg" is looked up twice, for the sprite and the button. In practice only the first lookup is reached, because the sprite lookup throws before the button lookup runs. A record list with two matches keeps the current last-one-wins behaviour and only adds the warning. The DBID-0 check is a heuristic. If 0 can be a real DBID, the warning is noise, but the request is not affected.

A test can pin this down with Unity's LogAssert. With a missing config, Refresh should log the warning, and the button's onClick should be unchanged. With no matching record, it should log the no-record warning. With two matching records, it should log the duplicate warning and the last record should set the label. A state of 3 should produce the unknown-state warning and an empty onClick. A prefab with "bg/label" renamed should log the path before the NullReferenceException.

@@ -15,6 +15,8 @@
     
     // 字段声明
     int mb_iFirstRechargeDBID;
+    // 首充活动配置ID
+    const int FIRST_RECHARGE_ACTIVITY_ID = 10002;
 
     #region 父类方法
     
@@ -44,6 +46,7 @@
     public void GotoShop()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
+        Debug.Log("GUIFirstRecharge.GotoShop: opening diamond shop for activity DBID " + mb_iFirstRechargeDBID);
         GUICommonManager.Instance.OnClickBuyDiamond();
         Hide();
     }
@@ -52,31 +55,41 @@
     public void GetReward()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
+        if (mb_iFirstRechargeDBID == 0)
+        {
+            Debug.LogWarning("GUIFirstRecharge.GetReward: activity DBID is not set, Refresh has probably not found activity config " + FIRST_RECHARGE_ACTIVITY_ID);
+        }
+        Debug.Log("GUIFirstRecharge.GetReward: requesting reward for activity DBID " + mb_iFirstRechargeDBID);
         ToolKitNWHelper.Instance.RequestActivityGetReward(mb_iFirstRechargeDBID, 0);
     }
 
     public void Refresh()
     {
         // The button parts are found by child path under mb_vMutliBtn, so renaming bg, label or
-        // shadow in the prefab breaks these lookups.
-        UISprite vSprite = mb_vMutliBtn.transform.Find("bg").GetComponent<UISprite>();
-        UILabel vLabel= mb_vMutliBtn.transform.Find("bg/label").GetComponent<UILabel>();
-        UILabel vNumber = mb_vMutliBtn.transform.Find("bg/label/shadow").GetComponent<UILabel>();
+        // shadow in the prefab breaks these lookups; the missing path is logged as an error before
+        // the null reference is thrown.
+        UISprite vSprite = FindBtnPart("bg").GetComponent<UISprite>();
+        UILabel vLabel= FindBtnPart("bg/label").GetComponent<UILabel>();
+        UILabel vNumber = FindBtnPart("bg/label/shadow").GetComponent<UILabel>();
         
-        UIButton vUIBtn = mb_vMutliBtn.transform.Find("bg").GetComponent<UIButton>();
+        UIButton vUIBtn = FindBtnPart("bg").GetComponent<UIButton>();
         EventDelegate ed;
-        Protocol.ST_ActivityConfigInfo_PB vFirstADERow =  ControlCenter.Instance.mb_vPlayer.mb_vActivityAsset.GetActivityConfigInfo(10002);
+        Protocol.ST_ActivityConfigInfo_PB vFirstADERow =  ControlCenter.Instance.mb_vPlayer.mb_vActivityAsset.GetActivityConfigInfo(FIRST_RECHARGE_ACTIVITY_ID);
         if(vFirstADERow == null)
         {
+            Debug.LogWarning("GUIFirstRecharge.Refresh: activity config " + FIRST_RECHARGE_ACTIVITY_ID + " not found, button is left unchanged");
             return;
         }
         mb_iFirstRechargeDBID = vFirstADERow.ActivityDBID;
+        int iMatchCount = 0;
         foreach (Protocol.ST_ActivityRecordEntry_PB vMyRecordEntry in ControlCenter.Instance.mb_vPlayer.mb_vActivityAsset.mb_vActivityRecordEntry)
         {
             if (vMyRecordEntry.ActivityDBID == mb_iFirstRechargeDBID)
             {
-                // Handlers are cleared before one is added, and for state 2 none is added.
+                iMatchCount++;
+                // Handlers are cleared before one is added, and for state 2 or an unknown state none is added.
                 vUIBtn.onClick.Clear();
+                Debug.Log("GUIFirstRecharge.Refresh: activity DBID " + mb_iFirstRechargeDBID + " finish state " + vMyRecordEntry.FinishState[0].Z);
                 switch (vMyRecordEntry.FinishState[0].Z)
                 {
                     case 0:
@@ -101,10 +114,37 @@
                         vLabel.color = new Color((float)124/255,(float)113/255,(float)50/255);
                         vNumber.color = new Color((float)49/255,(float)29/255,(float)10/255);
                         break;
+                    default:
+                        Debug.LogWarning("GUIFirstRecharge.Refresh: unknown finish state " + vMyRecordEntry.FinishState[0].Z + " for activity DBID " + mb_iFirstRechargeDBID + ", button keeps no click handler");
+                        break;
                 }
                     
             }
         }
+        if (iMatchCount == 0)
+        {
+            Debug.LogWarning("GUIFirstRecharge.Refresh: no activity record for DBID " + mb_iFirstRechargeDBID + ", button is left unchanged");
+        }
+        else if (iMatchCount > 1)
+        {
+            Debug.LogWarning("GUIFirstRecharge.Refresh: " + iMatchCount + " activity records for DBID " + mb_iFirstRechargeDBID + ", the last one decides the button");
+        }
+    }
+    #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 查找按钮子节点，找不到时输出错误
+    /// </summary>
+    Transform FindBtnPart(string strPath)
+    {
+        Transform vPart = mb_vMutliBtn.transform.Find(strPath);
+        if (vPart == null)
+        {
+            Debug.LogError("GUIFirstRecharge: child \"" + strPath + "\" not found under " + mb_vMutliBtn.name);
+        }
+        return vPart;
     }
     #endregion
 }
